Menu translation depends on where an item sits. Submenus of a context menu are never translated, though the same submenus under a menu strip are. Inside drop-downs, items of a type derived from ToolStripMenuItem keep their untranslated text along with everything below them, and spin and radio buttons ignore the application-specific text and show only the general one. Users get half-translated menus. Every menu item, at any depth and in either kind of menu, should take the application-specific text first and the general text second. Items without a translation, and nested combo boxes and text boxes, must stay untouched.

Four places decide which text an item receives: the control walk, the menu strip loop, the context menu loop and the recursive drop-down walk. Each spells out its own version of the same rule, which is to ask Localization.GetString with the application name, then without it, and to set Text only if something other than null comes back. The versions have drifted apart, and that drift is the cause of the uneven results.

The clearest gap is in the ContextMenuStrip overload of LocalizeMenuItems. It goes over MainMenu.Items, sets each Text and stops there. Its own summary says that it does not descend into drop-downs, unlike the MenuStrip overload. Nothing in the menu types calls for that difference, because a ToolStripMenuItem carries its DropDownItems in the same way whichever strip holds it.

The second gap is in localizeMenuDropDownItem, which compares GetType() with typeof(ToolStripMenuItem) for equality. An item of a derived type fails that test and lands in the else branch, where only spin and radio buttons are handled. Such an item is neither relabelled nor descended into, so a whole branch of the menu can stay in the design-time language. At the top level of a menu strip the same item is picked up, since OfType accepts derived types.

The third gap sits in that else branch. For ToolStripSpinButton and ToolStripRadioButton it calls the one-argument GetString only, so an application that supplies its own wording for such an item never sees it used. ApplicationName is already a parameter of the method; it is simply not passed on in this case.

I want one lookup rule and one drop-down walk. findLocalizedText holds the order of the two lookups, localizeItemText applies the result to a ToolStripItem, and isLabelledDropDownItem says which nested items carry a caption. The two public overloads then do their own top level and hand every submenu to localizeMenuDropDownItem, which keeps its name and signature.

The smaller alternative is to copy the drop-down call into the context menu loop, add a two-argument lookup to the else branch and leave the rest alone. That closes two of the three gaps today but leaves four copies of the rule, and the copies are how the gaps arise. Merging the two public overloads into one that takes their common base type is also tempting, but their top levels differ on purpose: the menu strip filters to menu items, while the context menu relabels everything it holds. Callers probably bind to each overload by name, so both stay as they are.

Take a context menu in application "A" with an item mnuExport that contains mnuExportCsv, and a general text "Als CSV" for the inner one. Under the present lines the loop sets mnuExport and ends, so mnuExportCsv keeps its design-time text, say "As CSV". Under the new lines mnuExport is handled the same way, then passed to localizeMenuDropDownItem, which finds no application text for mnuExportCsv, falls back to the general one and sets "Als CSV".

Take next a ToolStripRadioButton named rbZoom in a drop-down, with the general text "Zoom" and the application text "Bildgröße". Today the else branch asks only for the general text and the item shows "Zoom". With the shared lookup the application text is found first and the item shows "Bildgröße". If the application has no entry, the result is "Zoom" as before.

For the type test I use the is operator rather than a longer list of exact types. A type derived from ToolStripMenuItem then gets its caption and has its own submenu walked. The same test lets through types derived from the spin and radio buttons. Combo boxes and text boxes need no exclusion of their own any more, because they match none of the three accepted types. Their Text is what the user has entered, so writing a caption there would be wrong, and the comment should say so.

The context menu's top level relabels every item, whatever its type, and I keep it that way. Separators take a Text that nobody sees, and a label or hosted control there may rely on being translated. Only the descent is new, and it starts from menu items alone. Inside the submenu the stricter drop-down rule applies, so a nested separator is not looked up at all.

Only null counts as missing. All the present branches test against null, and findLocalizedText does the same, so an empty string would still be written to Text. This matters a little more now that more items are reached: if Localization.GetString ever reported a missing entry as an empty string, nested captions would go blank. The top-level items would already suffer from that today, so it is probably not the case, but it is worth checking in that class.

The control walk gains nothing visible. When the application lookup gives null, its else branch asks for the general text, then asks for the application text again before using the general one, which makes up to four lookups for one label. Going through findLocalizedText gives the same text with at most two. I include it because leaving the fourth copy of the rule in place would invite the same drift again.

I keep the indexed loop over DropDownItems instead of a foreach. Setting Text can raise a TextChanged handler, and an indexed loop that reads Count each time copes with a handler that adds an item, where an enumerator would probably throw. A submenu filled only when it opens is still out of reach, because its items do not exist when the walk runs; whoever fills it has to translate it afterwards. The class comment and the summaries of the menu methods have to follow, since the sentences about not descending and about exact type matching become false.

A test should build a ContextMenuStrip with two nested levels and check that both inner captions change, and repeat it with a class derived from ToolStripMenuItem in the middle of a MenuStrip drop-down. It should give a radio button both an application and a general text and expect the application one, then only a general text and expect that. Finally it should pin what must not move: an item without any entry keeps its Text, and a nested ToolStripTextBox whose name does have an entry keeps what was typed into it.

@@ -3,7 +3,8 @@
  * application name, is tried first, then a general ini. The language section comes from the
  * current thread's UI culture, walking up parent cultures until a known language is found. The
  * Localize methods walk control and menu trees and set each Text from Localization.GetString by
- * item name, preferring the application-specific value. Until an ini is registered through
+ * item name, preferring the application-specific value. Menu strips and context menus share one
+ * drop-down walk, which follows submenus to any depth. Until an ini is registered through
  * SetTranslationUserIni or AddAppTranslationUserIni, the lookups here return empty strings.
  */
 using System;
@@ -173,13 +174,9 @@
         public void LocalizeControls(string ApplicationName, Control FormControl)
         {
             //try to find  Text- Localization
-            string tmpString = Localization.GetString(ApplicationName, FormControl.Name);
+            string tmpString = this.findLocalizedText(ApplicationName, FormControl.Name);
             if (tmpString != null)
                 FormControl.Text = tmpString;
-            else
-                if (Localization.GetString(FormControl.Name) != null)
-                    FormControl.Text = (Localization.GetString(ApplicationName, FormControl.Name) != null)
-                        ? Localization.GetString(ApplicationName, FormControl.Name) : Localization.GetString(FormControl.Name);
 
             foreach (Control tmpControl in FormControl.Controls)
             {
@@ -190,6 +187,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Relabels the top-level menu items and everything below them. The application-specific
+        /// text is preferred, then the general one; an item with neither keeps its Text.
+        /// </summary>
         public void LocalizeMenuItems(string ApplicationName, MenuStrip MainMenu)
         {
 
@@ -198,46 +199,31 @@
             foreach (ToolStripMenuItem tmpStripMenuItem in MainMenu.Items.OfType<ToolStripMenuItem>())
             {
 
-                // try to find app- specific text
-                string menuString = Localization.GetString(ApplicationName, tmpStripMenuItem.Name);
-                if (menuString != null)
-                    tmpStripMenuItem.Text = menuString;
-                else
-                {
-                    // no app- specific text found, try with general text
-                    menuString = Localization.GetString(tmpStripMenuItem.Name);
-                    if (menuString != null)
-                        tmpStripMenuItem.Text = menuString;
-                }
-
-                // dropdown menuitems has also to be localized
-                if (tmpStripMenuItem.HasDropDownItems)
-                {
-                    // Drop-down levels are handled recursively by localizeMenuDropDownItem.
-                    this.localizeMenuDropDownItem(ApplicationName, tmpStripMenuItem);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Every item is cast to ToolStripItem and relabelled, separators included. Unlike the
-        /// MenuStrip overload, it does not descend into drop-downs.
+                this.localizeItemText(ApplicationName, tmpStripMenuItem);
+
+                // Drop-down levels are handled recursively by localizeMenuDropDownItem, which does
+                // nothing for an item without drop-down items.
+                this.localizeMenuDropDownItem(ApplicationName, tmpStripMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Every top-level item is cast to ToolStripItem and relabelled, separators included.
+        /// Submenus are walked in the same way as those of a MenuStrip, so below the top level only
+        /// the item types accepted by isLabelledDropDownItem are relabelled.
         /// </summary>
         public void LocalizeMenuItems(string ApplicationName, ContextMenuStrip MainMenu)
         {
             foreach (var tmpStripMenuItem in MainMenu.Items)
             {
-                // try to find app- specific text
-                string menuString = Localization.GetString(ApplicationName, ((ToolStripItem)tmpStripMenuItem).Name);
-                if (menuString != null)
-                    ((ToolStripItem)tmpStripMenuItem).Text = menuString;
-                else
-                {
-                    // no app- specific text found, try with general text
-                    menuString = Localization.GetString(((ToolStripItem)tmpStripMenuItem).Name);
-                    if (menuString != null)
-                        ((ToolStripItem)tmpStripMenuItem).Text = menuString;
-                }
+                ToolStripItem contextItem = (ToolStripItem)tmpStripMenuItem;
+                this.localizeItemText(ApplicationName, contextItem);
+
+                // Only menu items are followed into their submenu; separators, labels and hosted
+                // controls end the walk here.
+                ToolStripMenuItem contextMenuItem = contextItem as ToolStripMenuItem;
+                if (contextMenuItem != null)
+                    this.localizeMenuDropDownItem(ApplicationName, contextMenuItem);
             }
         }         
         #endregion
@@ -246,9 +232,37 @@
 
         #region "private"
         /// <summary>
-        /// Types are matched exactly with GetType().Equals, so a subclass of ToolStripMenuItem
-        /// falls into the else branch. Combo boxes and text boxes are skipped. Spin and radio
-        /// buttons get only the general text, and any other item type is left unchanged.
+        /// The one place that knows the lookup order: the application-specific text wins, the
+        /// general text is the fallback. Returns null if neither exists. Only null counts as
+        /// missing, so an empty text is passed on as it is.
+        /// </summary>
+        private string findLocalizedText(string ApplicationName, string ItemName)
+        {
+            // try to find app- specific text
+            string localizedText = Localization.GetString(ApplicationName, ItemName);
+
+            // no app- specific text found, try with general text
+            if (localizedText == null)
+                localizedText = Localization.GetString(ItemName);
+
+            return localizedText;
+        }
+
+        /// <summary>
+        /// Sets the Text of a single strip item by its name. The item keeps its present Text if
+        /// there is no translation for it. Drop-down items are not touched here.
+        /// </summary>
+        private void localizeItemText(string ApplicationName, ToolStripItem Item)
+        {
+            string itemText = this.findLocalizedText(ApplicationName, Item.Name);
+            if (itemText != null)
+                Item.Text = itemText;
+        }
+
+        /// <summary>
+        /// Relabels everything below MenuItem, but not MenuItem itself; the caller has done that
+        /// already. Used for menu strips and context menus alike. Which items get a text is decided
+        /// by isLabelledDropDownItem; menu items, derived types included, are also descended into.
         /// </summary>
         private void localizeMenuDropDownItem(string ApplicationName, ToolStripMenuItem MenuItem)
         {
@@ -257,42 +271,35 @@
             {
                 for (int i = 0; i < MenuItem.DropDownItems.Count; i++)
                 {
-                    // real menuitem
-                    if (MenuItem.DropDownItems[i].GetType().Equals(typeof(ToolStripMenuItem)))
+                    ToolStripItem dropDownItem = MenuItem.DropDownItems[i];
+
+                    if (this.isLabelledDropDownItem(dropDownItem))
+                        this.localizeItemText(ApplicationName, dropDownItem);
+
+                    // real menuitem, may have a submenu of its own
+                    ToolStripMenuItem subMenuItem = dropDownItem as ToolStripMenuItem;
+                    if (subMenuItem != null)
                     {
-                        string menuString = Localization.GetString(ApplicationName, MenuItem.DropDownItems[i].Name);
-
-                        if (menuString != null)
-                            MenuItem.DropDownItems[i].Text = menuString;
-                        else
-                        {
-                            // no app- specific text found, try with general text
-                            menuString = Localization.GetString(MenuItem.DropDownItems[i].Name);
-                            if (menuString != null)
-                                MenuItem.DropDownItems[i].Text = menuString;
-                        }
-
                         // Recurses once per nesting level; the callee checks HasDropDownItems
                         // itself.
-                        this.localizeMenuDropDownItem(ApplicationName, (ToolStripMenuItem)MenuItem.DropDownItems[i]);
+                        this.localizeMenuDropDownItem(ApplicationName, subMenuItem);
                     }
-                    else
-                        if (!MenuItem.DropDownItems[i].GetType().Equals(typeof(ToolStripComboBox))   // ignore combobox
-                            && !MenuItem.DropDownItems[i].GetType().Equals(typeof(ToolStripTextBox)) // ignore textbox
-                            )
-                        {
-                            // special types: spinner and radio
-                            if (MenuItem.DropDownItems[i].GetType().Equals(typeof(ToolStripSpinButton)) ||
-                                MenuItem.DropDownItems[i].GetType().Equals(typeof(ToolStripRadioButton)))
-                            {
-                                string menuString = Localization.GetString(
-                                    MenuItem.DropDownItems[i].Name);
-                                if (menuString != null)
-                                    MenuItem.DropDownItems[i].Text = menuString;
-                            }
-                        }
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the Text of a drop-down item is a caption that may be translated. That
+        /// holds for menu items, spin buttons and radio buttons, including types derived from them.
+        /// The Text of a combo box or text box is what the user has entered, so these are left
+        /// alone, as is any other item type.
+        /// </summary>
+        private bool isLabelledDropDownItem(ToolStripItem Item)
+        {
+            return Item is ToolStripMenuItem
+                // special types: spinner and radio
+                || Item is ToolStripSpinButton
+                || Item is ToolStripRadioButton;
         }
         #endregion
     }
